The cell style dialog enables its OK, Add and Delete buttons by two conflicting rules, and whichever handler ran last wins. The Delete button checks whether the typed name belongs to a built-in style, but Delete removes the selected style. So typing a user style's name while a built-in style is selected enables Delete for the built-in style. The duplicate-name check also never catches the first style in the list, so OK can rename a style onto an existing name. The button states should follow one rule, whichever action triggers the refresh. That rule should block duplicate renames and deleting a built-in style, and keep Delete off when nothing is selected.

Today two places write the same three buttons. OnEditStyleName runs on every text change and sets OK and Add from IsValidName. UpdateDisplay runs after a selection change, a check toggle or an accepted modify popup. It sets OK from a plain non-empty test, Add from Modified plus a name that is not in the list, and Delete from the built-in flag. The comment in OnEditStyleName admits that whichever ran last decides. That by itself makes the dialog unpredictable, and each rule also has its own flaw.

The duplicate check in IsValidName tests FindString(str) > 0. FindString returns -1 for a miss and 0 for the first item, so a name equal to the first style's caption passes as valid. The check also treats the selected style's own caption as a duplicate. Selecting the third item copies its caption into the edit, FindString returns 2, and OK turns off. It only comes back because SetSelectList's UpdateDisplay happens to run afterwards with the looser rule. Neither rule expresses the intent, which is to allow keeping the current name and to forbid taking another style's name.

The Delete rule is worse. UpdateDisplay looks up builtinMap with the index of the typed name, styleIndex = FindString(styleName.Text). OnDeleteStyle, however, deletes styleList.SelectedIndex. Take a list of "Normal" (built-in, index 0), "Comma" (built-in, index 1) and "Mine" (user, index 2). Select "Normal", type "Mine" and toggle any check box. UpdateDisplay then sees styleIndex 2 with built-in flag 0 and enables Delete, and pressing it deletes "Normal". The same refresh enables OK because the text is non-empty, so OK would call ChangeStyleName(0, "Mine") and create a second "Mine". In the other direction, with "Mine" selected and "Normal" typed, IsValidName sees FindString 0, which is not > 0, and accepts the duplicate as well.

I want a single private routine that owns all three buttons, called from both OnEditStyleName and UpdateDisplay. I could instead patch each rule where it stands, but two copies would drift apart again, and the last-writer-wins problem would remain. Within that routine, OK is enabled by IsValidName. Add needs Modified, a valid name and FindString(name) < 0, which keeps today's requirement that something must have changed. It also rejects whitespace-only names, which UpdateDisplay currently accepts. Delete is enabled only when the selected index is at least 0 and builtinMap does not mark that index as 1. TryGetValue covers an index missing from the map without the old loop.

IsValidName keeps its blank and whitespace logic. The duplicate test becomes "FindString finds something and it is not the selected index." In the first example, typing "Mine" while "Normal" is selected gives FindString 2 against selected 0, so the name is invalid, and OK and Add stay off. Delete is now judged by index 0, which is built-in, so it stays off as well. In the second example, typing "Normal" while "Mine" is selected gives FindString 0 against selected 2, which is now invalid where the old `> 0` let it through. Retyping "Mine" in that case returns 2 against selected 2 and stays valid, so OK is available.

UpdateDisplay has several early returns: missing labels or check boxes, a null inner set from GetItemSet(23041), and a null character-shape set. The button block sits at the very end, so any of these leaves stale button states. I will call the new routine as the first statement of UpdateDisplay. Its inputs are only the name edit, the list, Modified and builtinMap, none of which depend on the labels. Callers already set Modified before calling UpdateDisplay, as the toggle handlers and SetSelectList show, so computing the buttons first sees the right value. The comments that describe the early returns as leaving the buttons unchanged then become false, and I will rewrite them.

Ordering during selection still works. OnChangeStyleList writes the caption into the edit after the list already has the new SelectedIndex. The TextChanged refresh therefore treats the caption as the selected style's own name, and SetSelectList's refresh agrees with it. In OnInitDialog the first UpdateDisplay runs while the edit is still empty, which disables OK. Assigning the caption then fires OnEditStyleName and the final UpdateDisplay, and both enable OK under the same rule. OnDeleteStyle sets SelectedIndex before OnChangeStyleList, so the order is the same there.

Callers that subscribe to the events, such as the actor wiring ChangeStyleName, see no change in signatures or in when the events fire. They only stop receiving a rename that collides with another style's name, which is the point of the fix. Set still receives the selected index on OK as before. OnAddStyle is untouched. Its overwrite branch for an existing name is now unreachable from the button, because Add requires a new name, and that was already true under UpdateDisplay's rule.

A test should cover the following, with a built-in first style and a user third style. Selecting the first style and typing the third style's name disables OK, Add and Delete. Selecting the third style and typing the first style's name disables OK. Selecting any style and leaving its caption keeps OK enabled. A whitespace-only name never enables Add even after a check toggle. Delete stays disabled while a built-in item is selected, whatever text is in the edit. Toggling a check box after typing a fresh non-blank name enables Add, and the typing alone does not.

@@ -664,23 +664,9 @@
         /// <param name="e">이벤트 정보.</param>
         private void OnEditStyleName(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Enables or disables OK and Add according to IsValidName. UpdateDisplay sets the same
-            // two buttons by its own rules (OK when the name is non-empty, Add when the name is
-            // new and the style is modified), so whichever of the two ran last decides their
-            // state.
-            string name = (sender as Hnc.Controls.Widgets.Edit).Text;
-            bool bVaild = IsValidName(name);
-
-            var ok = Find("IDC_Ok", true) as Hnc.Controls.Widgets.Button;
-            if (ok != null)
-            {
-                ok.IsEnabled = bVaild;
-            }
-
-            if (addBtn != null)
-            {
-                addBtn.IsEnabled = bVaild;
-            }
+            // Applies the same OK, Add and Delete rules that UpdateDisplay uses, so the button
+            // states no longer depend on which of the two handlers ran last.
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -768,9 +754,11 @@
         /// <returns>스타일 이름의 유효성을 검증된 결과.</returns>
         private bool IsValidName(string str)
         {
-            // Returns false for an empty string and for a string made only of spaces. Example: ""
-            // returns at once; "   " finds no non-space character and stays false; " a" becomes
-            // true at i=1, and then the duplicate check below can set it back to false.
+            // Returns false for an empty string, for a string made only of spaces, and for a name
+            // already used by a style other than the selected one. Example: "" returns at once;
+            // "   " finds no non-space character and stays false; " a" becomes true at i=1, and
+            // then the duplicate check below can set it back to false. The selected style's own
+            // caption stays valid, so keeping or retyping the current name is allowed.
             bool validate = false;
 
             if (str == "")
@@ -788,9 +776,13 @@
             }
 
             //// 중복되는 스타일 검사
-            if ((validate == true) && (FindString(str) > 0))
-            {
-                validate = false;
+            if (validate == true)
+            {
+                int found = FindString(str);
+                if ((found >= 0) && (styleList.SelectedIndex != found))
+                {
+                    validate = false;
+                }
             }
 
             return validate;
@@ -871,6 +863,10 @@
         /// </summary>
         private void UpdateDisplay()
         {
+            // The OK, Add and Delete states do not depend on the labels, so they are refreshed
+            // first and the early returns below cannot leave them stale.
+            UpdateButtonStates();
+
             var valFormatLabel = Find("IDC_ValFormatLabel", true) as Hnc.Controls.Widgets.Label;
             var alignmentLabel = Find("IDC_AlignmentLabel", true) as Hnc.Controls.Widgets.Label;
             var charShapeLabel = Find("IDC_CharShapeLabel", true) as Hnc.Controls.Widgets.Label;
@@ -878,8 +874,8 @@
             var patternLabel = Find("IDC_PatternLabel", true) as Hnc.Controls.Widgets.Label;
             var protectionLabel = Find("IDC_ProtectionLabel", true) as Hnc.Controls.Widgets.Label;
 
-            // If any label or check box is missing, the method returns before changing anything,
-            // including the OK, Add and Delete button states at the end.
+            // If any label or check box is missing, the method returns before changing any label
+            // or check box.
             if (valFormatLabel == null || alignmentLabel == null
                 || charShapeLabel == null || borderLabel == null
                 || patternLabel == null || protectionLabel == null)
@@ -904,7 +900,7 @@
             protectionLabel.Caption = "";
 
             // Most summaries are read from this inner set. If it is null, the method returns after
-            // the labels are blanked and leaves the check boxes and buttons unchanged.
+            // the labels are blanked and leaves the check boxes unchanged.
             HncParameterSetModule.HncParameterSet st = styleSet.GetItemSet(23041);
             if (st == null)
             {
@@ -939,7 +935,7 @@
             if (styleSet.GetInt(16387) == 1)
             {
                 // A null character-shape set returns from the whole method, so the border, pattern
-                // and protection sections and the buttons are not refreshed.
+                // and protection sections are not refreshed.
                 HncParameterSetModule.HncParameterSet charShape = styleSet.GetItemSet(23042);
                 if (charShape == null)
                 {
@@ -1061,37 +1057,41 @@
             {
                 protectionCheck.IsChecked = false;
             }
-
-            // Gets -1 for a name not in the list; that value enables Add and keeps the built-in
-            // lookup below from matching.
-            int styleIndex = FindString(styleName.Text);
-            bool isBuiltin = false;
-            
+        }
+
+        /// <summary>
+        /// 스타일 이름과 선택된 스타일에 따라 확인, 추가, 삭제 버튼의 상태를 갱신한다.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            string name = styleName.Text;
+
+            // OK allows keeping or renaming the selected style, but not a blank name or the name
+            // of another style.
+            bool validName = IsValidName(name);
+
             var ok = Find("IDC_Ok", true) as Hnc.Controls.Widgets.Button;
             if (ok != null)
             {
-                // OK only requires a non-empty name, a weaker rule than IsValidName applies in
-                // OnEditStyleName.
-                ok.IsEnabled = styleName.Text != "";
-            }
-            
+                ok.IsEnabled = validName;
+            }
+
+            // Add needs unsaved edits and a non-blank name that no style uses yet.
             if (addBtn != null)
             {
-                addBtn.IsEnabled = Modified && (styleName.Text != "") && (styleIndex < 0);
+                addBtn.IsEnabled = Modified && validName && (FindString(name) < 0);
             }
 
             // builtin 스타일
-            for (int i = 0; i < builtinMap.Count; i++)
-            {
-                if (styleIndex == i)
-                {
-                    isBuiltin = builtinMap[i] == 1 ? true : false;
-                }
-            }
+            // Delete removes the selected item, so the built-in check uses the selected index and
+            // not the typed name.
+            int selIndex = styleList.SelectedIndex;
+            uint builtin;
+            bool isBuiltin = builtinMap.TryGetValue(selIndex, out builtin) && builtin == 1;
 
             if (deleteBtn != null)
             {
-                deleteBtn.IsEnabled = !isBuiltin;
+                deleteBtn.IsEnabled = (selIndex >= 0) && !isBuiltin;
             }
         }
 
